The player can jump and crouch while in the air. If they run off the end of an Obj without jumping and press Space while still falling, they go back up to the jump height, which gives them a free mid-air jump. Crouching while falling off an Obj, or crouching on top of one and running off its edge, zeroes the vertical speed, so the player hangs in the air. `isGrouded` is declared but never set. Jumping and crouching should only start while the player stands on Ground or Obj, and a crouching player who leaves a surface should fall normally.

Today `jump()` checks only that the state is not already JUMPING. The down-arrow branch in `Update` checks only that the state is AUTORUN. Neither asks whether the player is touching anything. The class declares `private bool isGrouded`, and nothing ever assigns or reads it. Whatever grounded check was intended was never built, and the movement code trusts the state enum alone to know where the player is.

That assumption breaks when the player leaves a surface without jumping. Running off the end of an Obj in AUTORUN is the obvious case. The state stays AUTORUN, and the AUTORUN velocity keeps the rigidbody's y, so gravity pulls the player down. Pressing jump at that moment switches to JUMPING. Take the example setup with a `jumpVelocity` of (0, 2, 6). If the player has dropped below 0.38 (the ground `maxHeight` that `OnCollisionExit` restores when leaving an Obj outside a jump), for instance to 0.3, the JUMPING branch sets the velocity to (0, 2, 6) and the player rises back to 0.38. That is a second jump taken in mid-air. If the player is still above 0.38, the jump just turns into a forced fall at (0, -2, 6).

Crouching has a worse outcome. The COUCH case sets the velocity to (0, 0, `playerMaxZVelocity`) every frame, which cancels gravity entirely. A crouch started while falling off an Obj, or a crouch on top of an Obj that carries the player over its edge, leaves the player floating at whatever height they had. They stay there until something else switches the state back, probably the public `couchToAutorun` from the crouch animation.

The fix is to actually know whether the player is on something, then use that knowledge in three places. Jumping needs it. Starting a crouch needs it. The COUCH velocity needs it, so the y velocity is zeroed only while the player rests on a surface.

I considered a single boolean set in `OnCollisionEnter` and cleared in `OnCollisionExit` for Ground and Obj. It is wrong as soon as two surfaces overlap. The player often touches the next Ground piece, or an Obj, before leaving the current one. Exiting the first would then clear the flag while the player still stands on the second. A plain counter fixes that, but it breaks another way: obstacles in this class are removed with `SetActive(false)` on their root, by `playerDeath` and by the DeathRollArea branch. Depending on the engine version, a deactivated collider may never send `OnCollisionExit`, so a counter would stay above zero forever.

So I keep a list of the Ground and Obj colliders currently in contact. `OnCollisionEnter` adds `collision.collider`, and `OnCollisionExit` removes it again. I track colliders rather than game objects because one object can carry several colliders, and each one enters and exits on its own. A list that allows duplicates removes exactly one entry per exit, which keeps the pairing honest. A small `checkGrounded` helper first drops entries that are null (Unity's overloaded equality treats destroyed objects as null), disabled, or no longer active in the hierarchy. It then reports whether any entry is left. That covers hidden obstacles without depending on exit callbacks that might not come.

`isGrouded` is refreshed from that helper at the top of `Update`, before the state switch, so the COUCH case and the input handling in the same frame see a current value. `OnCollisionEnter` also sets it to true right away. A landing that happens between two Updates is then recognised even before the next refresh. The refresh would reach the same answer anyway, since the collider was just added and is active.

The contact bookkeeping has to sit outside every state check. In `OnCollisionEnter`, the landing logic that resets the state is guarded against DIE, but the contact record must not be. A player who dies while touching the ground is still touching it, and after a revive they need to be able to jump. For the same reason, the new lines in `OnCollisionExit` run before the existing Obj/`maxHeight` condition and do not depend on `playerState`. The `maxHeight` handling in both callbacks stays exactly as it is.

For the COUCH case, I keep the current behaviour when grounded, a velocity of (0, 0, `playerMaxZVelocity`). When not grounded, I use (0, `rigidbody.velocity.y`, `playerMaxZVelocity`), the same shape as AUTORUN. A crouch that carries the player off an Obj edge now falls under gravity. When it reaches the ground below, the landing handling in `OnCollisionEnter` probably returns the state to AUTORUN as it does for any landing. Together with the stricter start condition, this mostly matters for crouches begun on an Obj near its end.

The down-arrow branch gains `&& isGrouded` next to the AUTORUN test. As before, the swipe flags are cleared whether or not the crouch happens, so a rejected swipe does not linger and fire later. `jump()` gains the same requirement beside the existing not-JUMPING test. A jump from a crouch stays allowed, because a crouch can now only begin on a surface. A crouch that has run off an edge is no longer grounded, so it cannot jump until it lands, which is the consistent outcome.

When a jump does start, I also clear `isFalling`. The player is guaranteed to be standing on something at that point, so the rise should always begin fresh. Otherwise a latch left over from a landing that was skipped, probably one that happened while in DIE, would make the next jump drop at once instead of rising.

There are edge cases. At the very start of a run, the player counts as airborne until the first physics contact with the ground. A jump pressed in the first instant is ignored, which is correct if the player is spawned above the ground. Lane changes snap x directly. If Ground is split into per-lane colliders, there may be a frame after a snap before the physics step reports the contact with the new lane's ground. A jump pressed in exactly that frame would be refused, which I accept as the price of not trusting the state enum.

Revive flows probably set `playerState` back to AUTORUN from outside. They are unaffected, because the contact list keeps tracking the physics while dead.

Nothing public changes. `playerState`, `maxHeight`, the speed steps and the buff timers behave as before, so the existing checks on DIE, on a `maxHeight` of 0.475 after landing on an Obj, and on the compounded speed of 6 × 1.05⁶ still hold.

A test should pin down a few things. Leaving an Obj without jumping and pressing jump mid-fall leaves the state at AUTORUN. Pressing down while falling does not enter COUCH. A crouch moved past an Obj edge loses height instead of keeping its y. A normal jump from the ground still reaches JUMPING and then lands back in AUTORUN. It is also worth hiding an Obj the player stands on with `SetActive(false)`, then checking that jump is refused until the player touches Ground.

@@ -25,7 +25,17 @@
 	/// </summary>
 	public float[] posArray;
 	private int posIndex;
+	/// <summary>
+	/// True while the player touches at least one Ground or Obj collider. Refreshed at the top of
+	/// every Update from groundContacts; starting a jump or a crouch needs it.
+	/// </summary>
 	private bool isGrouded;
+	/// <summary>
+	/// Ground and Obj colliders the player is currently in contact with. A single flag would be
+	/// cleared by leaving one piece while still standing on the next, so every contact is kept and
+	/// one entry is removed per exit.
+	/// </summary>
+	List<Collider> groundContacts = new List<Collider>();
 	private GameObject retry;
 	public GameObject deathEffect;
 	public GameObject hitEffect;
@@ -94,6 +104,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		isGrouded = checkGrounded();
 		// di chuyen
 		switch (playerState) {
 		case PLAYERSTATE.AUTORUN:
@@ -102,8 +113,14 @@
 			rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, playerMaxZVelocity);
 			break;
 		case PLAYERSTATE.COUCH:
-			// While crouching, vertical velocity is also zeroed.
-			rigidbody.velocity = new Vector3 (0, 0, playerMaxZVelocity);
+			// While crouching on a surface, vertical velocity is also zeroed. A crouch that runs
+			// off the edge of an Obj keeps the physics y velocity, so the player falls instead of
+			// hanging in the air.
+			if (isGrouded) {
+				rigidbody.velocity = new Vector3 (0, 0, playerMaxZVelocity);
+			} else {
+				rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, playerMaxZVelocity);
+			}
 			break;
 		case PLAYERSTATE.DIE:
 			rigidbody.velocity = new Vector3 (0, 0, 0);
@@ -167,9 +184,9 @@
 				jump ();
 				resetSwipe();
 			} else if (Input.GetKeyDown (KeyCode.DownArrow) || SwipeScripts.isPlayerSwipeDown) {
-				// Crouching only starts from AUTORUN, so it cannot begin mid-jump; the swipe is
-				// cleared either way.
-				if (playerState == PLAYERSTATE.AUTORUN) {
+				// Crouching only starts from AUTORUN while standing on Ground or Obj, so it cannot
+				// begin mid-jump or while falling off an Obj; the swipe is cleared either way.
+				if (playerState == PLAYERSTATE.AUTORUN && isGrouded) {
 					couch ();
 				}
 				resetSwipe();
@@ -203,8 +220,11 @@
 
 	void jump() {
 		// A jump already under way is not restarted, so there is no double jump; a jump from a
-		// crouch is allowed.
-		if (playerState != PLAYERSTATE.JUMPING) {
+		// crouch is allowed. The player must also stand on Ground or Obj, so walking off an Obj
+		// and pressing jump in the air does nothing.
+		if (playerState != PLAYERSTATE.JUMPING && isGrouded) {
+			// A jump always starts from a surface, so the rise begins fresh.
+			isFalling = false;
 			playerState = PLAYERSTATE.JUMPING;
 			ani.SetBool ("isJumping", true);
 		}
@@ -214,16 +234,33 @@
 	}
 
 	/// <summary>
+	/// Drops contacts whose collider was destroyed, disabled or hidden, since a hidden obstacle
+	/// may never report OnCollisionExit, and tells whether any Ground or Obj contact is left.
+	/// </summary>
+	bool checkGrounded() {
+		groundContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return groundContacts.Count > 0;
+	}
+
+	/// <summary>
 	/// Walking off an Obj without jumping restores the ground jump height of 0.38; standing on an
 	/// Obj raises it to 0.475.
 	/// </summary>
 	void OnCollisionExit(Collision collision) {
+		// Contacts are tracked in every state, including DIE, so a revived player can jump.
+		if (collision.gameObject.tag == "Ground" || collision.gameObject.tag == "Obj") {
+			groundContacts.Remove(collision.collider);
+		}
 		if(collision.gameObject.tag == "Obj" && playerState != PLAYERSTATE.JUMPING) {
 			maxHeight = 0.38f;
 		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
+		if (collision.gameObject.tag == "Ground" || collision.gameObject.tag == "Obj") {
+			groundContacts.Add(collision.collider);
+			isGrouded = true;
+		}
 		if (collision.gameObject.tag == "Obj") {
 			maxHeight = 0.475f;
 		}
